When our replacement placement check throws, the placement is rejected. That is fine for a one-off, but if the check throws every time, the player can build nothing for the rest of the session, and only the first failure is ever logged.

After ten failures in a row, placement should go back to the game's own check until the game restarts, with one warning saying so. Isolated failures should still reject just that placement, and any check that completes, whether it allows or refuses, should start the count again. The existing first-failure warning stays as it is.

BeforeCheck takes over the placement decision entirely. It sets __result to false, calls CheckPlacementSpace inside a try, and returns false whatever happens, so the native method does not run after it. Its summary says as much: the native check never runs from here. When the computation throws, __result stays false and the placement is refused. That is a sensible default for a single bad call, because accepting a structure nobody has checked is worse than refusing one.

The trouble starts when the failure is not a one-off. Nothing in the catch block remembers how often it has been entered; _reportedFailure only decides whether to write the warning. If some state makes CheckPlacementSpace throw on every call, every placement is refused for as long as the process lives. After the first warning the log says nothing more, so a single hiccup and a total loss of building look identical there. The native method is still present underneath and could give an answer, but the prefix never lets it.

The smallest useful remedy is to notice a run of failures and then step aside. A Harmony prefix steps aside by returning true, which lets the native method run and produce its own result. I want that to depend on failures in a row, not on a total. A long session with ten scattered failures among thousands of good checks is not a broken patch, and dropping it there would give up whatever it corrects for no reason. So any call to CheckPlacementSpace that returns, with true or with false, resets the count. A refusal is a working answer, not a failure.

I considered running the native check immediately whenever an exception is caught. It is shorter, but it changes what one isolated failure does today: a rejected placement could become an accepted one. It would also run the native method right after a half-finished computation of ours on the same operation, and I would rather not mix the two within one call. Removing the Harmony patch at the limit is another route, but unpatching a method from inside its own prefix is more delicate than a flag, and the flag achieves the same outcome.

The limit is ten. If the game repeats the check while the player is positioning a structure, which is probable but still has to be checked, ten failures go by quickly when something is really broken, so the player hardly notices. A much lower number would let a brief bad moment switch the replacement off for the whole session. The switch is one-way until restart: coming back automatically would mean probing with placements that are then refused, which is the very thing I am trying to end.

I keep two pieces of state: a counter for the current run and a separate flag for having stepped aside. Deriving the second from the first would be tempting, but a check already in progress could finish successfully and reset the counter after the limit was reached, silently undoing the switch. With its own flag, set through Interlocked.Exchange, the switch cannot be undone and its warning appears once. This matches how _reportedFailure is already handled, so no new style comes in.

Take a session in which every check throws. Today call one sets __result to false, logs, and returns false; call ten and call eleven do the same without logging, and so does every later one. With the new code calls one to ten still end with __result false and a return of false, call one logs the familiar warning, and call ten also logs that the native check decides from then on. Call eleven returns true before CheckPlacementSpace is reached, and the native answer stands.

Now take nine failures, one completed check that refuses the spot, then nine more failures. Today that is nineteen refusals and one warning, and it stays exactly so. The counter climbs to nine, returns to zero on the completed check, and climbs to nine again, so the limit is never met. Had I counted totals, the second run would have triggered the switch on its first failure.

The early return for a check that an earlier prefix has already skipped must stay ahead of the new test, so that stepping aside never touches a result chosen elsewhere. Both warnings need the same protection against a logger that throws, so I move that try into a small helper. The helper joins the message and the exception inside the try, because building the text from an exception can itself fail and is covered today. The first warning keeps its wording.

A test should pin down four things: the tenth consecutive failure still rejects, the eleventh call lets the native method run, a completed check in between resets the run, and each warning is written at most once. The header comment and the summary of BeforeCheck both need to mention the new outcome. The entry point passes InstallHarmonyPatch by name to its hook installer, and that signature is untouched.

@@ -5,7 +5,8 @@
  * prefix; that prefix stores the answer from CheckPlacementSpace and skips the native method.
  * CheckPlacementSpace sizes an oriented box for each collider of the node from the active recipe,
  * queries overlaps with the operation's shared buffer and passes each hit to the native per-hit
- * validator. Any exception rejects the placement.
+ * validator. Any exception rejects the placement; after ten failures in a row the prefix steps
+ * aside and the native method decides again until the game restarts.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,19 @@
         /// placements fail.
         /// </summary>
         private static int _reportedFailure;
+        /// <summary>
+        /// Number of failed checks in a row after which the native check is used again.
+        /// </summary>
+        private const int FailuresBeforeNativeCheck = 10;
+        /// <summary>
+        /// Failed checks since the last one that completed, whichever answer that one gave.
+        /// </summary>
+        private static int _failuresInARow;
+        /// <summary>
+        /// Set to 1 when the failure limit is reached and never cleared, so a check still in
+        /// progress cannot undo the switch by resetting the count.
+        /// </summary>
+        private static int _nativeCheckRestored;
 
         internal static void InstallHarmonyPatch(
             HarmonySupportSnapshot support,
@@ -109,8 +123,9 @@
         }
 
         /// <summary>
-        /// Always returns false, so the native check never runs from here. __result receives the
-        /// computed answer, or stays false when computing it throws.
+        /// Returns false, so the native check is skipped, until the failure limit has been reached;
+        /// from then on it returns true and the native check decides. While the native check is
+        /// skipped, __result receives the computed answer, or stays false when computing it throws.
         /// </summary>
         private static bool BeforeCheck(
             PlayerStructurePlaceAction.SinglePlaceOperation __instance,
@@ -126,30 +141,60 @@
                 return false;
             }
 
+            // A check that an earlier prefix skipped has already returned above, so this only hands
+            // over calls that would otherwise be computed here.
+            if (Volatile.Read(ref _nativeCheckRestored) != 0)
+            {
+                return true;
+            }
+
             // Set first so that an exception below leaves the placement rejected.
             __result = false;
             try
             {
                 __result = CheckPlacementSpace(__instance, __0, __1);
+                // A refusal is a working answer too, so either result ends a run of failures.
+                Interlocked.Exchange(ref _failuresInARow, 0);
             }
             catch (Exception ex)
             {
-                // Only the first failure is logged; later failures still reject the placement,
-                // without a message.
+                // Only the first failure is logged here; later failures still reject the placement,
+                // without this message.
                 if (Interlocked.Exchange(ref _reportedFailure, 1) == 0)
                 {
-                    try
-                    {
-                        RuntimeEntryPoint.LogSource?.LogWarning(
-                            "Placement collision check failed; this placement was rejected: " + ex);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WarnQuietly(
+                        "Placement collision check failed; this placement was rejected: ",
+                        ex);
+                }
+
+                // The placement that reaches the limit is still rejected; the native check takes
+                // over from the next one.
+                if (Interlocked.Increment(ref _failuresInARow) >= FailuresBeforeNativeCheck &&
+                    Interlocked.Exchange(ref _nativeCheckRestored, 1) == 0)
+                {
+                    WarnQuietly(
+                        "Placement collision check failed " + FailuresBeforeNativeCheck +
+                        " times in a row; the native check decides until the game restarts: ",
+                        ex);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs the message followed by the exception. A failure to build or write the text is
+        /// ignored, so it cannot escape the prefix.
+        /// </summary>
+        private static void WarnQuietly(string message, Exception ex)
+        {
+            try
+            {
+                RuntimeEntryPoint.LogSource?.LogWarning(message + ex);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
